Customer-specific prices are usually shown as lists, one row per customer. This DTO keeps the customer data only as separate parts: salutation, first name, surname, firm and customer number. So every screen or report that lists these prices has to build its own label and its own filter, and each one does it slightly differently. The DTO should offer one consistent display name for the customer and one search over the customer data that ignores case and handles multi-word input. This must not change the serialized shape of the DTO or any of its existing members.

Today the class is mostly a thin wrapper. KundeKey, Anrede, Vorname, Name, Firma and Kundennummer all pass straight through to the wrapped ArtikelKundenIndividuellerNettoPreisDto. Bruttopreis, Nettopreis and Staffelpreise are its own auto-properties. Nothing in the class turns the loose name parts into something presentable. Nothing answers "does this row match what the user typed". Those two questions come up wherever a list of customer prices is shown, and the DTO is the one place that knows which fields make up a customer.

I want the new behaviour to be available without disturbing the wire format. That rules out a computed read-only property. A [DataMember] property would plainly change the contract. An undecorated get-only property might still be picked up by a serializer that writes every public readable property, and I would rather not rely on which serializer sits in front of this DTO. Two public methods avoid the question entirely. No serializer writes method results, so the serialized shape stays exactly as it is.

The first method, GetKundenbezeichnung, builds the display name. I join salutation, first name and surname with single blanks. Parts that are null or whitespace are skipped and every part is trimmed, so stray blanks from the database do not produce double spaces. If Firma is set, it leads the name, and the personal part follows in parentheses when there is one. Without a firm, the personal part stands alone. When nothing is set, the result is an empty string and never null, so callers can bind it directly.

An example: Firma "Muster GmbH", Anrede "Herr", Vorname "Max" and Name "Muster" give "Muster GmbH (Herr Max Muster)". With Firma null, Anrede "Frau", Vorname null and Name " Beispiel ", the result is "Frau Beispiel". Today neither string exists anywhere in the class, and every caller has to assemble it from the four getters itself.

I considered a firm-only label when a firm is set. In these lists, though, the contact person often distinguishes two entries for the same firm, so keeping the person in parentheses is more useful. Kundennummer stays out of the display name. It is a separate column in practice, and mixing it into the name would make sorting by name odd.

The second method, PasstZuSuchbegriff, takes the raw search text. A null, empty or blank text matches everything, which is what a cleared filter box should do. Otherwise the text is split at white space with empty entries removed. Passing a null separator array to Split with StringSplitOptions.RemoveEmptyEntries does that. Every resulting word has to occur, ignoring case, in at least one searchable field. I use IndexOf with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. That avoids building new strings for each comparison and keeps the comparison culture-independent, and culture independence matters for customer numbers.

The searchable fields are Kundennummer, Firma, Vorname and Name. Anrede is deliberately left out, because a search for "Herr" or "Frau" would match nearly every customer and make the filter useless. A private helper, GetSuchfelder, collects these four values and drops the empty ones, so the lambda in the search never sees null. Fetching the list once per call keeps each delegating getter from being hit again for every word.

Take the customer above and the search text "max gmbh". It splits into "max" and "gmbh". "max" is found in Vorname "Max", and "gmbh" is found in Firma "Muster GmbH", so the result is true. The text "herr" finds nothing among Kundennummer, "Muster GmbH", "Max" and "Muster", so the result is false even though Anrede is "Herr". The text "   " returns true straight away.

Both methods read the customer data only through the existing delegating properties, not through NettopreisDto directly. They therefore behave exactly like those properties. When the instance was built with a null net price object, they throw just as the getters do, which matches what the constructor documentation already says. I do not add a guard here. Hiding that case in the new methods alone would make them behave differently from the properties they are built on.

The extra lines need nothing beyond LINQ, which the file already imports, and the System namespace for StringComparison and StringSplitOptions. So the only new import is System.

Some documentation has to follow. The class summary gains a sentence saying the DTO also offers the display name and search. Each customer field is annotated with its role: Anrede appears in the display name but is not searched, Firma leads the display name, Name takes part in both, and Kundennummer is searched but not displayed. These notes keep the selection of fields discoverable from the properties themselves. Nothing about Bruttopreis, Nettopreis, Staffelpreise or the constructors changes.

A test should pin several cases of the display name. These are firm with person, firm without person, person without firm, all empty, and whitespace-padded parts. For the search, a test should cover null and blank text returning true, a multi-word text where the words hit different fields, a case-insensitive hit, a word that occurs nowhere making the whole search false, and a salutation-only search not matching through Anrede. A test should also cover fields set to null among the four searchable ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Dto that contains a article´s customer specific price of a customer.
+    /// Also offers a display name and a text search over the customer data so lists of customer
+    /// prices can be labelled and filtered the same way everywhere.
     /// </summary>
     public class ArtikelKundenIndividuellerPreisDto
     {
@@ -45,6 +48,8 @@
 
         /// <summary>
         /// Customer´s salutation.
+        /// Shown in the display name, but left out of the text search because a salutation would
+        /// match nearly every customer.
         /// </summary>
         [DataMember]
         public string Anrede
@@ -65,6 +70,7 @@
 
         /// <summary>
         /// Customer´s surname.
+        /// Part of the display name and of the text search.
         /// </summary>
         [DataMember]
         public string Name
@@ -75,6 +81,7 @@
 
         /// <summary>
         /// Customer´s firm.
+        /// Leads the display name when set and is part of the text search.
         /// </summary>
         [DataMember]
         public string Firma
@@ -85,6 +92,7 @@
 
         /// <summary>
         /// Customer number.
+        /// Part of the text search, but not of the display name.
         /// </summary>
         [DataMember]
         public string Kundennummer
@@ -112,10 +120,61 @@
         public List<ArtikelKundenStaffelpreisDto> Staffelpreise { get; set; }
 
         /// <summary>
+        /// Returns the name under which the customer is shown. Salutation, first name and surname
+        /// are trimmed and joined by single blanks, skipping empty parts. When a firm is set it
+        /// leads, followed by the personal part in parentheses if there is one.
+        /// </summary>
+        /// <returns>The display name of the customer; an empty string if no data is set.</returns>
+        public string GetKundenbezeichnung()
+        {
+            string person = string.Join(" ", new[] { this.Anrede, this.Vorname, this.Name }
+                .Where(teil => !string.IsNullOrWhiteSpace(teil))
+                .Select(teil => teil.Trim()));
+
+            if (string.IsNullOrWhiteSpace(this.Firma))
+            {
+                return person;
+            }
+
+            string firma = this.Firma.Trim();
+            return person.Length == 0 ? firma : firma + " (" + person + ")";
+        }
+
+        /// <summary>
+        /// Checks whether the customer data matches a search text. The text is split at white space
+        /// and every word has to occur, ignoring case, in the customer number, the firm, the first
+        /// name or the surname. An empty or blank search text matches every customer.
+        /// </summary>
+        /// <param name="suchbegriff">Search text as entered by the user, may be null.</param>
+        /// <returns>True if every word of the search text is found in at least one field.</returns>
+        public bool PasstZuSuchbegriff(string suchbegriff)
+        {
+            if (string.IsNullOrWhiteSpace(suchbegriff))
+            {
+                return true;
+            }
+
+            List<string> felder = this.GetSuchfelder();
+            return suchbegriff
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(wort => felder.Any(feld => feld.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Not a DataMember, so after deserialization the customer data exists only through the
         /// delegating members. Bruttopreis and Nettopreis here are separate from the wrapped
         /// object's Nettopreis.
         /// </summary>
         private ArtikelKundenIndividuellerNettoPreisDto NettopreisDto { get; set; }
+
+        /// <summary>
+        /// Customer fields the text search looks at; fields that are not set are left out.
+        /// </summary>
+        private List<string> GetSuchfelder()
+        {
+            return new[] { this.Kundennummer, this.Firma, this.Vorname, this.Name }
+                .Where(feld => !string.IsNullOrEmpty(feld))
+                .ToList();
+        }
     }
 }
